In the ZSC to ZSX conversion dialog, the two file pickers ignore the paths already in the fields. Whoever wants a neighbouring catalogue, or the same ZSX under another name, has to find the folder again and retype the name. Both pickers should open in the folder of the path in their field, with its file name filled in. If the ZSX field names no file, its picker should suggest the name of the ZSC file with the zsx extension. Cancelling must leave the fields alone, and a missing folder must not cause an error.

Both browse handlers build their dialog with a title, a filter and RestoreDirectory, and nothing else. Neither gets an InitialDirectory or a FileName, so Windows chooses the folder, usually one used recently, and the name box starts empty. The path in fldFileZSC or fldFileZSX is never read there, only replaced once a new one has been picked. The fields are probably filled from the configuration when the form opens, so there is normally a good starting point that the dialogs never use.

RestoreDirectory does not help here, although it sounds as if it might. It puts the process's current directory back after the dialog closes and says nothing about where the dialog opens. I leave it set, because relative paths elsewhere may depend on the current directory staying put.

The start position is the same question for both dialogs, so I put it in one small static helper that takes a FileDialog, the common base of OpenFileDialog and SaveFileDialog. It splits the path into folder and name and sets the two properties. I could write the values into each object initializer instead, but the folder needs a check first and that check would then exist twice. Handing the whole path to FileName is shorter still, but then a folder that has gone would travel along with the name.

Take D:\Lib\Icons.zsc in the ZSC field, with D:\Lib present. Today the dialog is shown with an empty InitialDirectory and an empty FileName. With the helper, InitialDirectory is D:\Lib and FileName is Icons.zsc, so accepting at once picks the same file again and a neighbouring catalogue is one click away. If D:\Lib does not exist, InitialDirectory stays empty and Windows chooses the folder as it does now, while Icons.zsc is still offered as the name.

The ZSX side needs one more step, because its field may name no file. If it is empty and the ZSC field holds D:\Lib\Icons.zsc, the suggestion is D:\Lib\Icons.zsx. If it holds only a folder with its closing separator, such as E:\Out\, the suggestion is E:\Out\Icons.zsx, since the user has already said where the file should go. Path.Combine is for the second case only, as an empty first part would simply yield the bare name and lose the folder of the ZSC. A field that does name a file always wins, so a deliberately chosen target is never replaced by a derived one.

I considered filling the ZSX field as soon as a ZSC is picked, and decided against it. That field may point at the symbol library in use, and changing it silently would send the next conversion somewhere else. A suggestion inside the save dialog takes effect only when the user confirms it, because xValueSet is still called only on DialogResult.OK. Cancelling therefore leaves both fields as they are.

The edge cases are mostly odd text in the fields. For an empty path or a root, Path.GetDirectoryName gives null, and for a bare file name it gives an empty string; Directory.Exists answers false to both, so no separate guards are needed. A relative folder that exists is made absolute before it goes into InitialDirectory, since the shell dialog expects a full path. If the ZSC field names no file either, there is nothing to derive and the ZSX path goes through unchanged; without that check, a ZSC path ending in a separator would produce a file called just .zsx. A folder on an unreachable network drive may delay the dialog briefly while it is checked, which I accept.

Nothing changes for the code that creates the form: the main form and the dialog tests both call the constructor without arguments, and that still works. The class gains only private members, the System.IO import and a sentence in its summary. The dialog titles and filters stay as they are, and the conversion needs nothing new because it receives its paths in the same form as before.

Tests should not open a dialog, since that would wait for a user. Both helpers are static and work on plain values, so a test can reach them by reflection and check the results directly. The suggestion should be pinned for a named ZSX, an empty field, a folder only, and no ZSC name. The start position should be pinned with a temporary folder that exists and one that does not, reading InitialDirectory and FileName from a dialog that is never shown.

@@ -1,12 +1,14 @@
 namespace LANRITRA.ConvertData;
 
 using System;
+using System.IO;
 using System.Windows.Forms;
 using LANRITRA.Data;
 
 /// <summary>
 /// Converts the function-symbol library (the "Design") from the old ZSC catalogue into a ZSX
 /// file: the ZSC is loaded into a symbol library of its own, which is saved as ZSX.
+/// The file dialogs start from the paths that stand in the fields.
 /// </summary>
 public partial class ZSysAppDlgDesignZSC2ZSX : Form
 {
@@ -27,6 +29,7 @@
             Filter = "ZSC Files (*.zsc)|*.zsc",
             RestoreDirectory = true
         };
+        DialogStartSet(theDialog, fldFileZSC.Text);
 
         if (theDialog.ShowDialog() == DialogResult.OK)
         {
@@ -42,11 +45,48 @@
             Filter = "TALROTO xml files (*.zsx)|*.zsx",
             RestoreDirectory = true
         };
+        DialogStartSet(theDialog, ZsxPathSuggest(fldFileZSC.Text, fldFileZSX.Text));
 
         if (theDialog.ShowDialog() == DialogResult.OK)
         {
             fldFileZSX.xValueSet(theDialog.FileName);
         }
+    }
+
+    /// <summary>
+    /// Lets a file dialog start at the given file: in its folder, if that exists, and with its
+    /// name filled in. Without such a folder, Windows chooses where the dialog opens.
+    /// </summary>
+    private static void DialogStartSet(FileDialog theDialog, string sPathFile)
+    {
+        var sFolder = Path.GetDirectoryName(sPathFile);
+        if (Directory.Exists(sFolder))
+        {
+            theDialog.InitialDirectory = Path.GetFullPath(sFolder);
+        }
+
+        theDialog.FileName = Path.GetFileName(sPathFile);
+    }
+
+    /// <summary>
+    /// The ZSX file to suggest: the one given, or, if that names no file, the name of the ZSC
+    /// with the extension zsx, in the given ZSX folder or else beside the ZSC.
+    /// </summary>
+    private static string ZsxPathSuggest(string sPathFileZSC, string sPathFileZSX)
+    {
+        // Without a name on either side there is nothing to derive.
+        if (Path.GetFileName(sPathFileZSX).Length > 0 || Path.GetFileName(sPathFileZSC).Length == 0)
+        {
+            return sPathFileZSX;
+        }
+
+        string sPathSuggest = Path.ChangeExtension(sPathFileZSC, ".zsx");
+        if (sPathFileZSX.Length > 0)
+        {
+            sPathSuggest = Path.Combine(sPathFileZSX, Path.GetFileName(sPathSuggest));
+        }
+
+        return sPathSuggest;
     }
 
     private void btnConvert_Click(object sender, EventArgs e)
